A CFD local resolution constraint can only hand out its full name. A script that wants every constraint of one family, say all whose names start with "Inlet_", has to write its own string comparison each time, and such copies easily disagree on case and special characters. Please let a constraint say whether its name fits a wildcard pattern, through a public `MatchesName(pattern, ignoreCase)`. An asterisk stands for any run of characters, a question mark for exactly one, and a backslash makes the next character literal. The whole name must fit. A null pattern is an `ArgumentNullException`. `SetName` and `GetName` keep behaving as they do.

The class is a thin wrapper around one piece of data, the name of the constraint. The header comment says that it goes through two native entry points, and `GetName` ends by converting the returned native text with `JAM.ToStringFromText`. Nothing in the class helps a caller decide whether that name is the one it is looking for, so every selection by name starts with a raw string and a comparison written by the caller.

This matters because constraints are handled in groups. The collection class enumerates them and casts each element to `CfdLocalResolutionConstraint`, and a fluid domain recipe takes one through `AddLocalResolutionConstraint`. Picking the right constraints from the first to pass them to the second is a natural script, and the name is the obvious thing to pick by. The selection rule belongs next to the name, where it is defined once.

I want a single public method, `MatchesName(string pattern, bool ignoreCase)`, which calls `GetName` and tests the result in managed code. Going through `GetName` means that the read keeps its existing call sequence and its `NXException` on a nonzero status, so a failed read can never look like a name that does not match. It also needs no third native entry point, whose existence I could not assume. I make `ignoreCase` a required argument so that the caller states the choice at each call, and no hidden default has to be remembered.

I considered taking a regular expression directly, but names are likely to contain dots, brackets or plus signs, and those would silently change the meaning of the pattern. Wildcards are the smaller and safer language. Internally I still translate the pattern to a regular expression, because `Regex` already handles case folding and repetition. A private helper, `NamePatternToRegex`, walks over the pattern, turns an asterisk into `.*` and a question mark into a dot, and passes every other character through `Regex.Escape`.

Take a constraint named "Inlet_01". Today a caller holding the pattern "Inlet_*" can only compare it with the result of `GetName`, and "Inlet_01" == "Inlet_*" is false. With the new method the pattern becomes `\AInlet_.*\z`, and the answer is true. The pattern "Inlet_?" becomes `\AInlet_.\z` and gives false for the same name, because two characters follow the underscore. With `ignoreCase` set to true, "inlet_*" matches as well; with false it does not.

A name may itself contain an asterisk or a question mark, so the pattern needs a way to mean those characters literally. A backslash does that: the pattern `Wall\*` matches the name "Wall*" and rejects "Wall1". A backslash at the very end has nothing to escape, and I let it stand for itself rather than throw. Since `SetName` takes the name itself and not a pattern, its parameter documentation should say that no escaping is expected there, otherwise someone will store backslashes by mistake.

The anchors are `\A` and `\z` because `$` would also accept a trailing newline, and `Singleline` lets the wildcards cover a newline too. `CultureInvariant` keeps case folding from depending on the user's locale. An empty pattern then matches only an empty name. `JAM.ToStringFromText` might return null for a constraint without a name, which still has to be checked, so I treat null as the empty string instead of letting `Regex.IsMatch` throw. A null pattern is a caller error, and I reject it before the name is read.

The cost is modest. Each call translates the pattern again, which is cheap for short strings, and the static `Regex.IsMatch` probably reuses recently parsed expressions anyway. A pattern with many asterisks can backtrack on a long name, but constraint names are probably short enough for that not to matter. The remaining work is two `using` directives for `StringBuilder` and `Regex`, plus the header comment and the class documentation, which should both mention matching.

Tests should pin down the prefix case, the single-character case in both directions, an escaped asterisk, a trailing backslash, a dot in the pattern that must not act as a wildcard, both values of `ignoreCase`, and the null pattern. The translation is pure string work, but it is private, so the tests have to go through a constraint whose name they set with `SetName`. They should also confirm that `GetName` still returns the same text after `MatchesName` has been called.

@@ -2,11 +2,14 @@
  * Wraps one CFD local resolution constraint and exposes only its name, which is read and written
  * through two native entry points keyed by the object's own tag. Setting the name converts the
  * string to native text, calls the entry point, frees the text and throws NXException on a nonzero
- * status. Reading converts the returned native text back to a managed string.
+ * status. Reading converts the returned native text back to a managed string. MatchesName compares
+ * the name with a wildcard pattern in managed code and has no native entry point of its own.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 using NXOpen.Utilities;
 using NXOpen;
 
@@ -16,6 +19,9 @@
     ///       Class to represent a CFD Local Resolution Constraint.<br></br>
     ///       A CFD Local Resolution Constraint is used to control the mesh resolution around a point <br> or an entity, or<br> define a spherical or cubical region in which the mesh resolution is smaller or larger than its neighboring regions.<br> This class provides functionality to set and get the name of the constraint.<br>
     /// </summary>
+    /// <remarks>
+    /// Use MatchesName to select constraints by a wildcard pattern on their names.
+    /// </remarks>
     public class CfdLocalResolutionConstraint : NXObject
     {
         [DllImport ("libfemgjac", EntryPoint = "XJA_CFD_LOCAL_RESOLUTION_CONSTRAINT_set_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -43,7 +49,8 @@
         /// <summary>
         /// Sets the name of the local resolution constraint.
         /// </summary>
-        /// <param name="name">The name to set for the constraint.</param>
+        /// <param name="name">The name to set for the constraint. This is the name itself and not a
+        /// pattern, so wildcard characters in it need no backslash.</param>
         public void SetName(string name)
         {
             JAM.StartCall("nx_adv_fld_mod_solv", "sc_acou_meshing");
@@ -72,5 +79,40 @@
             // returned pointer.
             return JAM.ToStringFromText(_return);
         }
+        /// <summary>
+        /// Tells whether the whole name of the local resolution constraint fits a wildcard pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern. An asterisk stands for any run of characters, including
+        /// none, a question mark for exactly one character, and a backslash makes the character
+        /// after it literal.</param>
+        /// <param name="ignoreCase">True to ignore case in the comparison.</param>
+        /// <returns>True if the name fits the pattern, false otherwise.</returns>
+        public bool MatchesName(string pattern, bool ignoreCase)
+        {
+            if (pattern == null) throw new ArgumentNullException("pattern");
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase) options |= RegexOptions.IgnoreCase;
+            // A constraint without a name is treated as having an empty one.
+            string name = GetName() ?? string.Empty;
+            return Regex.IsMatch(name, NamePatternToRegex(pattern), options);
+        }
+
+        private static string NamePatternToRegex(string pattern)
+        {
+            StringBuilder expression = new StringBuilder(@"\A");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '*') expression.Append(".*");
+                else if (c == '?') expression.Append('.');
+                else
+                {
+                    // A backslash at the very end has nothing to escape and stands for itself.
+                    if (c == '\\' && i + 1 < pattern.Length) c = pattern[++i];
+                    expression.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            return expression.Append(@"\z").ToString();
+        }
     }
 }
